The pump sheet gives no clue which pump the vehicle is using: every owned pump has the same colour. Opening the sheet also always selects the first button, and if that pump is owned it silently replaces the one the player had chosen. The sheet should open on the pump in use, falling back to the first button when there is none, and show its details even if that button was already on. That pump needs its own adjustable colour, kept correct after selecting, buying or selling. Sprites, padlocks and other colours stay as they are.

The sheet treats looking at an owned pump as choosing it. When UpdateBuySellInfo receives a pump with Owned set, it writes that pump's ID into _vehicle.ActivePump. That is a reasonable shortcut for a tap, because the player picks the pump they want to run. It becomes a problem when the sheet itself makes the selection, because nothing separates that from a deliberate choice.

And the sheet does make a selection. ActivateSheet ends by setting the toggle of PumpMods[0] to true, whatever the vehicle is using. When that changes the toggle, the handler takes the tagged pump and passes it to UpdateBuySellInfo. So merely opening the sheet can change the vehicle's equipment.

Take a vehicle with pumps whose IDs are 11, 12 and 13, where the first two are owned and ActivePump is 12. Today, if the third button was the last one on, opening the sheet switches the first button on, the handler shows pump 11, and ActivePump becomes 11. The player only came to look at prices and leaves with a different pump.

The player is also unlikely to notice, because the buttons do not tell. UpdateButtonSprite gives every owned pump OwnedColor and everything else white. In the same example, previewing the unowned pump 13 leaves 11 and 12 looking identical, although only one of them is in use. The two gaps belong together: opening on the right pump and marking it both depend on knowing which one is in use.

I define that once, in IsInUse: the pump is owned and its ID equals ActivePump. The ownership half matters. The sell callback resets ActivePump to 0, and that value may coincide with the ID of a pump the vehicle does not own. Comparing IDs alone could then paint an unowned pump as if it were running.

GetOpeningIndex walks the buttons, reads the pump from each Tag and returns the first one in use, or 0 if none matches. For the example it returns 1, so the second button comes on, UpdateBuySellInfo writes 12 over 12, and nothing changes for the vehicle. With no pump owned it returns 0 and the sheet opens on the first button as it does today. If ActivePump matches no button but the first pump is owned, that pump is still put in use, also as today.

Another route is to stop equipping on selection and add a separate equip action. I decide against it: it needs another control in the scene and changes what a tap means to players. A flag that suppresses the write during opening is smaller, but it would show the first pump as the selected owned one while another is running, which is just as confusing. Opening on the pump in use keeps the existing rule true and removes its side effect.

Choosing the opening button from the vehicle creates a case that needs care. As far as I know, UIToggle notifies its handler only when the value changes. Suppose the second button is on when the sheet closes, and it reopens for another vehicle that also uses its second pump. Setting the toggle to true would then do nothing, and _current would still hold the previous vehicle's pump, with its price and preview on screen. Today the same thing can happen with the first button, but opening on the pump in use would make it far more common.

So ActivateSheet checks the toggle first. If it is already on and there has been an earlier selection, it calls SelectPump with the pump at that index; otherwise it switches the toggle on and lets the handler do the work. SelectPump holds the three steps the handler performs now, so both paths show the same thing. The check on _current keeps the very first opening on the route it takes today, even if a button is set up to start switched on, so the labels are not touched earlier than they are now.

For the colour I add a public ActiveColor next to OwnedColor, so it can be tuned in the same way. It needs an initial value, because the menu scene's setup code assigns OwnedColor and DefaultColor but knows nothing of a third colour, and an unset Color is fully transparent. Yellow stands apart from the green that setup uses for owned pumps. Reusing DefaultColor would not do, since white already means unowned on these buttons.

UpdateButtonSprite now has two independent questions: which sprite, and which colour. The present branches answer both at once and repeat the same assignments, so a fourth state would add more repetition. I separate them. A padlock appears when the pump is unowned and its DependsOn exists and is unowned, exactly the combination that reaches the padlock branch today. An owned pump never shows it, even if its prerequisite is missing. The colour is then ActiveColor, OwnedColor or white.

The mark must also move when the pump in use changes. The natural place is right after ActivePump is written in UpdateBuySellInfo, because every path that shows an owned pump passes through it. Calling UpdateUpgradeButtons there repaints all buttons, so the old pump falls back to OwnedColor as the new one takes ActiveColor. Doing it only in the toggle handler would miss a pump that becomes owned while it is already selected. The repaint relies on all tags being filled, and ActivateSheet fills them before it selects anything.

Selling needs its own repaint. If the sold pump is the selected one, Owned is already false when the information is refreshed, so the owned branch does not run, and the sell callback does not repaint the buttons itself. The sold pump would keep its in-use colour. I call UpdateUpgradeButtons there after the notification, which also lets a pump depending on the sold one show its padlock again.

A test should open the sheet with IDs 11, 12 and 13, the first two owned and 12 active, and check that ActivePump is still 12, the second button is on, and the first two sprites have OwnedColor and ActiveColor. Selecting the third should leave both colours alone; selecting the first should swap them. Other cases worth pinning are a vehicle with no owned pump opening on the first button, and a reopening for a second vehicle with the same index, where the preview must show the second vehicle's pump. The garage test that expects the "pump" sprite on the second and third buttons should keep passing, since sprite names follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Menu sheet for the current vehicle's pump upgrades. On activation, each button is tagged with
- * the vehicle's pump at the same index. Selecting a button shows that pump's price and lock state
- * and previews it. Buying sends a /buyitem/ request, and the callback updates funds, ownership and
+ * the vehicle's pump at the same index, and the sheet opens on the pump in use. Selecting a button
+ * shows that pump's price and lock state and previews it, and an owned pump is put in use. The
+ * button of the pump in use is drawn in its own color. Buying sends a /buyitem/ request, and the
+ * callback updates funds, ownership and
  * achievements, then saves and refreshes the buttons. The sheet saves again when it is
  * deactivated.
  */
@@ -14,6 +16,9 @@
 	public UILabel ItemPrice;
 	public UIButton BuySellBtn;
 	public Color OwnedColor;
+	// Marks the one owned pump that the vehicle is using. The initial value serves scenes that do
+	// not set it.
+	public Color ActiveColor = Color.yellow;
 	public Color DefaultColor;
 	public LCDPump Pump;
 	public GarageSheet Garage;
@@ -37,32 +42,38 @@
 			UpdateButtonSprite( go, p );
 		}
 		
-		PumpMods[0].GetComponent<UIToggle>().value = true;
+		// Showing an owned pump puts it in use, so the sheet opens on the pump already in use.
+		// Opening on any other owned pump would replace the player's choice.
+		var index = GetOpeningIndex();
+		var toggle = PumpMods[ index ].GetComponent<UIToggle>();
+		if (toggle.value && _current != null) {
+			// The toggle is still on from the last time the sheet was open, so switching it on
+			// would not run the handler, and the info could belong to another vehicle.
+			SelectPump( _vehicle.Pumps[ index ] );
+		}
+		else {
+			toggle.value = true;
+		}
 	}
 	
 	private void UpdateButtonSprite(GameObject go, PumpProperties p) {
 		var wh = go.GetComponent<WidgetHelper>();
 		var sprite = wh.Widgets[0] as UISprite;
 		
-		// An owned pump shows its sprite in OwnedColor. An unowned pump whose prerequisite is not
-		// owned shows a padlock. Every other pump shows its sprite in white.
-		if (p.Owned) {
-			sprite.spriteName = p.SpriteName;
+		// An unowned pump whose prerequisite is not owned shows a padlock. Every other pump shows
+		// its own sprite.
+		var padlocked = !p.Owned && p.DependsOn != null && !p.DependsOn.Owned;
+		sprite.spriteName = padlocked ? "Padlock" : p.SpriteName;
+		
+		// The pump in use is drawn in ActiveColor, the other owned pumps in OwnedColor, and
+		// unowned pumps and padlocks in white.
+		if (IsInUse( p )) {
+			sprite.color = ActiveColor;
+		}
+		else if (p.Owned) {
 			sprite.color = OwnedColor;
 		}
-		else if (p.DependsOn != null) 
-		{
-			if (p.DependsOn.Owned) {
-				sprite.spriteName = p.SpriteName;
-				sprite.color = Color.white;
-			}
-			else {
-				sprite.spriteName = "Padlock";
-				sprite.color = Color.white;
-			}
-		}
-		else {
-			sprite.spriteName = p.SpriteName;
+		else {
 			sprite.color = Color.white;
 		}
 	}
@@ -82,10 +93,31 @@
 		// acts.
 		if (toggle.value) {
 			var t = toggle.GetComponent<Tag>();
-			_current = t.ObjectValue as PumpProperties;
-			UpdateBuySellInfo( _current );
-			Pump.SetPump( _current );
-		}
+			SelectPump( t.ObjectValue as PumpProperties );
+		}
+	}
+	
+	private void SelectPump (PumpProperties p) {
+		_current = p;
+		UpdateBuySellInfo( _current );
+		Pump.SetPump( _current );
+	}
+	
+	// ActivePump alone is not enough, because it can hold the ID of a pump that is not owned.
+	private bool IsInUse (PumpProperties p) {
+		return p.Owned && p.ID == _vehicle.ActivePump;
+	}
+	
+	// Returns the index of the button whose pump is in use, or 0 when no button has such a pump.
+	// The buttons must be tagged before this is called.
+	private int GetOpeningIndex () {
+		for (int i = 0; i < PumpMods.Length; ++i) {
+			var t = PumpMods[ i ].GetComponent<Tag>();
+			if (IsInUse( t.ObjectValue as PumpProperties )) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public override void DeactivateSheet()
@@ -105,6 +137,8 @@
 		if (p.Owned) {
 			// Showing an owned pump also makes it the vehicle's active pump.
 			_vehicle.ActivePump = p.ID;
+			// The mark moves from the button of the previous pump to this one.
+			UpdateUpgradeButtons();
 			lbl.text = LocalizationManager.instance.localizationMap[ "Owned" ];
 			lbl.color = DefaultColor;
 			ItemPrice.text = string.Empty;
@@ -227,6 +261,8 @@
 			}
 			_local.Save( _data );
 			_manager.Notification.Add( "You sell your '" + p.Name + "'", true );
+			// The sold pump loses its color, and pumps that depend on it show a padlock again.
+			UpdateUpgradeButtons();
 			UpdateFunds();
 		}
 		else if (r.Error == "errNoItem") {
